The authorization window throws away unsaved work without a word. If someone ticks a box, adds a row or removes one and then picks another category, the grid reloads and the work is gone. Closing the window loses it just as quietly. When there are changes that submitting would save, the user should be asked whether to save them, discard them or stay. Staying must leave the grid and the chosen category as they were, and saving must file the rows under the category they were entered for. Submitting itself should behave as it does today.

The window already knows everything it needs to warn the user. originalList is the snapshot from the last bind, authList holds the objects the grid edits, and submit_Click compares the two to find additions, changes and removals. That comparison lives entirely inside the submit handler, though, so no other path out of the current state can ask whether anything would be lost.

Two paths matter. Cb_category_SelectionChanged writes the new value into cateId, then calls ChangeStaticSource and LoadingBind, and the reload replaces the rows. The other path is closing: exit_Click simply calls Close, and so does the menu item, with nothing in between. In both cases the edits vanish, and the user learns of it only by going back to look.

I want the warning to mean exactly what submit means by a change. If the question used a looser test, such as a flag set whenever a cell is touched, someone who ticks a box and unticks it would be asked about nothing. So the comparison moves into CollectChanges, which fills three lists and says whether any of them has an entry. SaveChanges uses it to build the batch, and ConfirmLeave uses it to decide whether to ask at all.

CollectChanges stays free of role lookups. Today the handler sets RoleId while it gathers changed rows, which is fine when saving but pointless when someone only closes the window. SaveChanges therefore does that step, for rebuilt new rows and for changed rows alike, just before BulkAdapterAuths. The service still gets the same three lists: additions carrying the current cateId, changed rows with a recomputed RoleId, and the removed IDs.

The removed IDs are computed a little differently but come out the same. Now they are the baseline IDs except those of grid rows that are also in the baseline. Taking the baseline IDs except all grid IDs gives an identical result, because an ID that is only in the grid can never remove anything from the baseline set.

For the question itself I prefer save, discard or stay over a plain warning. A two-way prompt would make the user stay, find the submit button and pick the category again. With three answers, Yes saves and moves on, No moves on, and Cancel, or dismissing the box, stays. The duplicate check becomes HasDuplicates so that Yes obeys the same rule as submit: it shows the existing message and counts as staying, since nothing has been saved.

The order inside the selection handler is the delicate part. New rows are rebuilt with cateId, so asking after cateId has moved would file them under the wrong category. I read the chosen value into a local, call ConfirmLeave while cateId still names the category in the grid, and assign only once it agrees. If it does not, the combo goes back to cateId. That fires the same event again, so isRestoringCategory makes the handler ignore that one selection; otherwise the user would be asked a second time straight away.

Take a window on category 3 with a loaded row of ID 7, authStr "Admin", isReadable true and isEditable false. The user ticks isEditable and picks category 4. Under the present lines cateId becomes 4, a reload is queued and the tick is lost. Under the new lines row 7 matches no baseline row on all values, so the question appears. Yes sends one changed row and then loads category 4, No loads category 4 without sending anything, and Cancel puts the combo back to 3 with the tick still there.

A second example is a new row with authStr "12" added on category 3. If the user picks category 4 and answers Yes, the row is sent with categoryId 3 and an empty RoleId, because "12" is numeric. If authStr is blank instead, submit has never counted that row as an addition, so nothing is pending and no question comes up. I think that is right: the prompt should not offer to save something that saving would ignore.

Loading is asynchronous, which leaves a gap. LoadingBind waits 300 ms on a worker and then queues bind, and until that runs the grid still holds the old rows while cateId may already be the new one. Someone who answers No and closes the window at once would be asked again about rows already given up, and a Yes there would save them under the wrong category. pendingBinds counts the reloads that have been queued and not yet run, and ConfirmLeave lets the user go while it is above zero, since those rows are about to be replaced anyway. A counter is safer than a flag because two reloads can overlap, as they probably do at startup.

Before the first bind originalList is null, so ConfirmLeave also treats that as nothing to lose. Picking the placeholder value "0" still leaves cateId and the grid alone. Going from the placeholder back to the same category does reload, however, so I do not skip the question when the chosen value equals cateId; skipping it would reopen the same silent loss by a longer route.

For closing I override OnClosing instead of putting a check in each click handler, since the title bar button and the keyboard shortcut go through it as well. The base call comes first, and if something there has already cancelled the close I do not ask. The main window creates this window with the parameterless constructor, and that stays as it is. What it does after the window closes probably does not depend on this, but it is worth a look.

If the service throws during a save from the prompt, the exception travels out of the handler just as it does from submit today. In the selection case cateId has not moved yet, so it still matches the rows in the grid, although the combo keeps showing the newly picked category. I leave error handling alone, as submit has none either and a policy for it is a separate question.

Tests should pin the comparison and the order. A tick set and then cleared must not prompt, while a removed row must. Saving on a switch must send new rows with the old category's ID, and Cancel must restore the combo after a single prompt. Duplicates combined with Yes must keep the user where they are with nothing sent. Submit should keep its three messages under the same conditions as before. A cell still being typed in when the user leaves deserves a check by hand, because only values that have reached authList can be compared.

@@ -5,6 +5,8 @@
  * onto the UI thread. InitCombo fills the category combo and sets cateId; bind fetches rows for
  * cateId, keeps a deep copy as a baseline and shows an observable copy in the grid. On submit the
  * grid rows are compared with that baseline by ID, and after saving the rows are loaded again.
+ * The same comparison runs before a chosen category is loaded and before the window closes, so
+ * that the user can save, discard or stay.
  * cateId, originalList and authList are shared by all these steps.
  */
 using CyvaVel.Core;
@@ -43,6 +45,15 @@
         List<CooItemAuthView> originalList;
         System.Collections.ObjectModel.ObservableCollection<CooItemAuthView> authList;
         /// <summary>
+        /// Reloads queued by LoadingBind that have not run yet. Until they do, the grid may still
+        /// show rows that are already saved or given up.
+        /// </summary>
+        private int pendingBinds;
+        /// <summary>
+        /// True while Cb_category is set back to cateId, so that its handler ignores the change.
+        /// </summary>
+        private bool isRestoringCategory;
+        /// <summary>
         /// Read once at construction and used by GetUserColumn.
         /// </summary>
         List<CooItemPatternDTO> listPatterns;
@@ -89,6 +100,7 @@
 
         private void LoadingBind()
         {
+            pendingBinds++;
             BackgroundWorker bw1 = new BackgroundWorker();
 
             bw1.DoWork += new DoWorkEventHandler((object o, DoWorkEventArgs ea) =>
@@ -96,6 +108,7 @@
                 System.Threading.Thread.Sleep(300);
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    pendingBinds--;
                     bind();
                 }));
             });
@@ -164,12 +177,37 @@
             return roleId;
         }
 
-        // 操作按扭处理
-        private void submit_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Compares the grid with the baseline. Returns true when there is at least one addition,
+        /// change or removal.
+        /// </summary>
+        private bool CollectChanges(out List<CooItemAuthView> addtionAuths, out List<CooItemAuthView> updateAuths, out List<int> removeIds)
         {
             HashSet<int> existIds = new HashSet<int>(originalList.Select(x => x.ID));
             // 符合条件的新增信息
-            List<CooItemAuthView> addtionAuths = authList.Where(x => (existIds.Contains(x.ID) == false && string.IsNullOrWhiteSpace(x.authStr) == false)).ToList();
+            addtionAuths = authList.Where(x => (existIds.Contains(x.ID) == false && string.IsNullOrWhiteSpace(x.authStr) == false)).ToList();
+            // 符合条件的修改信息
+            // A row counts as changed only when no baseline row has the same ID and the same
+            // three values.
+            updateAuths = authList.Where(a => existIds.Contains(a.ID)
+                && !originalList.Exists(x => x.ID == a.ID && x.authStr == a.authStr && x.isReadable == a.isReadable && x.isEditable == a.isEditable)).ToList();
+            // 删除的行
+            removeIds = existIds.Except(authList.Select(x => x.ID)).ToList();
+
+            return (addtionAuths.Count + updateAuths.Count + removeIds.Count) > 0;
+        }
+
+        /// <summary>
+        /// Sends all changes in one batch. Returns false, without calling the service, when there
+        /// are none.
+        /// </summary>
+        private bool SaveChanges()
+        {
+            List<CooItemAuthView> addtionAuths, updateAuths;
+            List<int> removeIds;
+            if (!CollectChanges(out addtionAuths, out updateAuths, out removeIds))
+                return false;
+
             // New rows are rebuilt with the current cateId and without their ID. A numeric authStr
             // (IsInt) gets Guid.Empty, and any other text gets the looked-up role.
             addtionAuths = addtionAuths.Select(a => 
@@ -180,39 +218,36 @@
                     isEditable = a.isEditable,
                     RoleId= a.authStr.IsInt() ? Guid.Empty : GetRoleId(a.authStr)
                 }).ToList();
-            // 符合条件的修改信息
-            List<CooItemAuthView> updateAuths = authList.Where(x => existIds.Contains(x.ID)).ToList();
-            
-            //检查是否有输入重复
+            foreach (var a in updateAuths)
+            {
+                a.RoleId = a.authStr.IsInt() ? Guid.Empty : GetRoleId(a.authStr);
+            }
+
+            bsf.Instance.BulkAdapterAuths(addtionAuths, updateAuths, removeIds);
+            return true;
+        }
+
+        //检查是否有输入重复
+        private bool HasDuplicates()
+        {
             if (authList.Select(x => x.authStr).Distinct().ToList().Count < authList.Count)
             {
                  // Every row is counted, blank ones too. Two rows with the same role give 1
                  // distinct value for 2 rows, so nothing is saved.
                  MessageBox.Show("有重复设置的权限，请检查!");
+                return true;
+            }
+            return false;
+        }
+
+        // 操作按扭处理
+        private void submit_Click(object sender, RoutedEventArgs e)
+        {
+            if (HasDuplicates())
                 return;
-            }
-            // 移除没有变化的行
-            List<CooItemAuthView> tempList = new List<CooItemAuthView>();
-            foreach (var a in updateAuths)
-            {
-                // A row counts as changed only when no baseline row has the same ID and the same
-                // three values, and RoleId is recomputed only for those rows.
-                if (!originalList.Exists(x => x.ID == a.ID && x.authStr == a.authStr && x.isReadable == a.isReadable && x.isEditable == a.isEditable))
-                {
-                    a.RoleId = a.authStr.IsInt() ? Guid.Empty : GetRoleId(a.authStr);
-                    tempList.Add(a);
-                }
-            }
-
-            // 删除的行
-            List<int> removeIds = existIds.Except(updateAuths.Select(x => x.ID)).ToList();
-
-            // Removed IDs are baseline IDs that no longer appear in the grid. The service is
-            // called only when there is at least one addition, change or removal.
-            if ((addtionAuths.Count + tempList.Count + removeIds.Count) > 0)
-            {
-                bsf.Instance.BulkAdapterAuths(addtionAuths, tempList, removeIds);
-
+
+            if (SaveChanges())
+            {
                 // Reloading resets the baseline to the saved state, so the next submit does not
                 // send the same changes again.
                 LoadingBind();
@@ -223,6 +258,40 @@
             {
                 MessageBox.Show("数据无变化");
             }
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved rows before they are lost. Returns false when the user
+        /// stays or when duplicate rows prevent saving.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            // Nothing is loaded yet, or a queued reload is about to replace the rows anyway.
+            if (pendingBinds > 0 || originalList == null)
+                return true;
+
+            List<CooItemAuthView> addtionAuths, updateAuths;
+            List<int> removeIds;
+            if (!CollectChanges(out addtionAuths, out updateAuths, out removeIds))
+                return true;
+
+            MessageBoxResult answer = MessageBox.Show("有未保存的修改，是否保存？", "提示", MessageBoxButton.YesNoCancel);
+            if (answer == MessageBoxResult.Yes)
+            {
+                if (HasDuplicates())
+                    return false;
+                SaveChanges();
+                return true;
+            }
+            return answer == MessageBoxResult.No;
+        }
+
+        // 关闭前确认未保存的修改
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && !ConfirmLeave())
+                e.Cancel = true;
         }
 
         private void exit_Click(object sender, RoutedEventArgs e)
@@ -277,9 +346,18 @@
         {
             
             // A null selection or the placeholder leaves cateId and the grid unchanged.
-            if (this.Cb_category.SelectedValue != null && this.Cb_category.SelectedValue.ToString() != "0")
-            {
-                cateId = Convert.ToInt32(this.Cb_category.SelectedValue);
+            if (!isRestoringCategory && this.Cb_category.SelectedValue != null && this.Cb_category.SelectedValue.ToString() != "0")
+            {
+                int newCateId = Convert.ToInt32(this.Cb_category.SelectedValue);
+                // Asked while cateId still names the category in the grid, because saving uses it.
+                if (!ConfirmLeave())
+                {
+                    isRestoringCategory = true;
+                    this.Cb_category.SelectedValue = cateId.ToString();
+                    isRestoringCategory = false;
+                    return;
+                }
+                cateId = newCateId;
 
                 ChangeStaticSource();
                 LoadingBind();
